When the switch's embedded images cannot be loaded, the control fails badly. A missing resource set throws a generic resource exception that does not name the control. A missing single image is silently accepted, and the switch goes blank in that position. Construction should fail with a clear message instead.

The constructor calls InitializeComponent with no protection. That method loads each of the four images through a ResourceManager and casts the result to an Image. Two failures are possible. If the resource set for the control cannot be found at all, the ResourceManager throws a MissingManifestResourceException, and its text says nothing about which control was being built. If the set exists but one key is absent, GetObject returns null and the cast passes it through. The control then builds normally, and one of its PictureBoxes has no image. Take a missing "pbUp.Image" as an example: the switch looks fine at first, but after a click, or after setting Up, the visible picture box is empty. Nothing reports the cause.

I would rather not touch the designer-generated InitializeComponent, because the designer rewrites it. So the handling belongs in the constructor. I wrap the InitializeComponent call and turn a MissingManifestResourceException into an InvalidOperationException. Its message says the SmallSpdtSwitch could not load its switch images, and it keeps the original exception as the inner exception. After the call, I check each of the four picture boxes with a small helper next to Dispose. The helper throws an InvalidOperationException that names the missing key, built from the box's Name plus ".Image", which matches the keys used in InitializeComponent. Logging and falling back to a blank image would hide the same fault that already goes unnoticed, so I do not take that route.

The System.Resources import is already in place, so no new using is needed. I leave an InvalidCastException, from a resource of the wrong type, as it is; that is a different kind of corruption. When all resources are present, construction behaves exactly as before. Creating a SmallSpdtSwitch and then setting Reversed, or reading Down, gives the same results as today.

A test should pin down that a freshly built switch passes the checks and reports Down as true. The message format is best checked by calling the helper through a picture box with no image and expecting the text "resource 'pbDown.Image' is missing".

@@ -92,7 +92,19 @@
 		public SmallSpdtSwitch()
 		{
 			// This call is required by the Windows.Forms Designer.
-			InitializeComponent();
+			try
+			{
+				InitializeComponent();
+			}
+			catch (MissingManifestResourceException ex)
+			{
+				throw new InvalidOperationException(
+					"SmallSpdtSwitch could not load its switch images from the embedded resources.", ex);
+			}
+			CheckImage(pbDown);
+			CheckImage(pbUp);
+			CheckImage(pbDownRev);
+			CheckImage(pbUpRev);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -103,6 +115,14 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		private void CheckImage(System.Windows.Forms.PictureBox box)
+		{
+			// A missing resource key yields a null image, which would leave that position blank.
+			if (box.Image == null)
+				throw new InvalidOperationException(
+					"SmallSpdtSwitch resource '" + box.Name + ".Image' is missing, so the switch cannot show that position.");
 		}
 
 		public bool Up
